A ramp-up power result describes exactly one ramp. Anyone sizing for several ramps has to pick the worst value of each power by hand, and has to compare ramp-up with ramp-down to get one overall mechanical or infeed figure. Unknown powers and negative ramp-down powers make that easy to get wrong.

Let the result type give the worst case over two or more results, and its overall mechanical and infeed peak. The largest magnitude counts and keeps its sign. A power is unknown only if no input knows it. No results means all powers unknown; a missing result is an error. Existing behaviour stays unchanged.

The type holds four nullable peaks, MaxRampUpMechanicalPower, MaxRampDownMechanicalPower, MaxRampUpInfeedPower and MaxRampDownInfeedPower, and each is a plain getter. Beyond that the class offers copying, equality and hashing. Nothing in it answers the question a peak power exists to answer: how large does it get once everything is considered? That holds for several ramps, and also within a single ramp, where the ramp-up and ramp-down peaks of the same kind sit side by side with no overall figure.

Today a caller has to write that comparison, and the obvious version is wrong in two ways. The values are double?, and a lifted comparison with null is false, so an expression such as a > b ? a : b with a known and b null returns null and loses the known peak. The second trap is sign. The type says nothing about whether ramp-down power is positive or negative. The calculator passes values called regenerativePowerDueToRampDown and brakingPowerDueToRampDown, so a negative convention is at least plausible, and then a plain maximum picks the weakest braking power rather than the strongest.

So I want one rule, in one private helper: an unknown value gives way to a known one, and of two known values the one with the larger magnitude wins, sign intact. Comparing magnitudes is right whichever convention is in use, provided the values in one slot share a sign. Returning the original value rather than its absolute value matters too, because a caller that distinguishes motoring from generating by sign must still be able to do so. LargerMagnitude carries this rule and everything else goes through it.

On top of it I put CombineWith for two results, WorstCaseOf for a sequence, and the two computed properties PeakMechanicalPower and PeakInfeedPower. I considered leaving the merging to the ramp-up calculator, but its CalculateRampUp returns a single result and the rule concerns what the four values mean, so it belongs with them. Changing the object in place is also out: the properties have no setters, and Clone already shows the pattern of building a new instance from the four values in constructor order. CombineWith follows that pattern and leaves both inputs alone.

Take one result with 100, -40, 110 and -35 in constructor order, and another with 80, -60, 90 and null. At present the class can only hand back those eight values. A handwritten plain maximum gives -40 for the second slot, and the lifted comparison gives null for the fourth. With CombineWith the outcome is 100, -60, 110 and -35. Its PeakMechanicalPower is 100 and its PeakInfeedPower is 110. For a result holding 50 and -70 as its mechanical pair, PeakMechanicalPower is -70, which tells the reader that ramp-down is the dominant phase.

WorstCaseOf starts from a result with four nulls. Since null always gives way, that seed never influences the outcome, and an empty sequence naturally yields a result with nothing known. I prefer that to an exception, because the type already has a way to say that a power is unknown. A null sequence or a null element is different: it is a missing result, not an unknown power, and skipping it silently could lead to undersizing. Both therefore end in an ArgumentNullException, the element by way of CombineWith.

Two corners deserve a plain statement. When two values have the same magnitude and opposite signs, the first one is kept, so ramp-up wins inside the peak properties and the earlier result wins when combining. NaN gets no special treatment: as the second value it loses the comparison, as the first it stays. I leave that alone, since a NaN power probably signals a fault in the calculation that this type should not try to repair.

One thing needs checking separately. The calculator hands infeedPowerDueToRampUp to the constructor first, while the first parameter is maxRampUpMechanicalPower, so the mechanical and infeed pairs look swapped there. Combining only ever compares like slots and is unaffected, but the peak properties report whatever their slots contain. I do not touch the constructor order, because existing callers depend on it. The hash code still combines only the four stored values, which is right because both peaks are derived from them.

Tests should pin down the example above, including the negative and the null slot, and that a slot unknown in both inputs stays null. They should cover an empty sequence, a null sequence and a null element, the tie rule, and a peak property with one or both phases unknown. It is also worth asserting that the inputs keep their values after combining. The file needs System.Collections.Generic for the sequence parameter, and the header comment should mention the new responsibility.

@@ -2,9 +2,13 @@
  * Holds four nullable peak powers: mechanical and infeed, each for ramp-up and ramp-down. Value
  * equality compares them through the Significance library's Double.IsNullableEqual rather than
  * with plain ==. GetHashCode combines the same four values.
+ *
+ * Results of several ramps can be merged into their worst case, and each result reports its overall
+ * mechanical and infeed peak. Both go by magnitude, so negative powers are weighed correctly.
  */
 using Siemens.Sizer.Significance;
 using System;
+using System.Collections.Generic;
 using Double = Siemens.Sizer.Significance.Compare.Double;
 
 namespace Shared.Common.DomainModel.Commons.RampUp
@@ -15,6 +19,16 @@
         public double? MaxRampDownMechanicalPower{get;}
         public double? MaxRampUpInfeedPower{get;}
         public double? MaxRampDownInfeedPower{get;}
+
+        /// <summary>
+        /// The mechanical power with the larger magnitude of ramp-up and ramp-down, sign included.
+        /// </summary>
+        public double? PeakMechanicalPower => LargerMagnitude(MaxRampUpMechanicalPower, MaxRampDownMechanicalPower);
+
+        /// <summary>
+        /// The infeed power with the larger magnitude of ramp-up and ramp-down, sign included.
+        /// </summary>
+        public double? PeakInfeedPower => LargerMagnitude(MaxRampUpInfeedPower, MaxRampDownInfeedPower);
 
         public RampUpPowerResult(
             double? maxRampUpMechanicalPower,
@@ -35,6 +49,36 @@
         public RampUpPowerResult Clone()
         {
             return new RampUpPowerResult(MaxRampUpMechanicalPower,MaxRampDownMechanicalPower,MaxRampUpInfeedPower,MaxRampDownInfeedPower);
+        }
+
+        /// <summary>
+        /// Returns a new result that holds, for each of the four powers, the worse one of both results.
+        /// </summary>
+        public RampUpPowerResult CombineWith(RampUpPowerResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new RampUpPowerResult(
+                LargerMagnitude(MaxRampUpMechanicalPower, other.MaxRampUpMechanicalPower),
+                LargerMagnitude(MaxRampDownMechanicalPower, other.MaxRampDownMechanicalPower),
+                LargerMagnitude(MaxRampUpInfeedPower, other.MaxRampUpInfeedPower),
+                LargerMagnitude(MaxRampDownInfeedPower, other.MaxRampDownInfeedPower));
+        }
+
+        /// <summary>
+        /// Combines all results into their worst case. Without any result, all four powers are null.
+        /// </summary>
+        public static RampUpPowerResult WorstCaseOf(IEnumerable<RampUpPowerResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException(nameof(results));
+
+            var worstCase = new RampUpPowerResult(null, null, null, null);
+            foreach (var result in results)
+                worstCase = worstCase.CombineWith(result);
+
+            return worstCase;
         }
 
 
@@ -79,5 +123,17 @@
                 MaxRampDownInfeedPower);
         }
 
+        // An unknown power gives way to a known one. For equal magnitudes the first value is kept.
+        private static double? LargerMagnitude(double? first, double? second)
+        {
+            if (!first.HasValue)
+                return second;
+
+            if (!second.HasValue)
+                return first;
+
+            return Math.Abs(second.Value) > Math.Abs(first.Value) ? second : first;
+        }
+
     }
 }
